The starting-team screen offers exactly one roll of three boys and one roll of three girls. If none of the candidates suits the player, the only way to get different ones is to leave the scene and start again. I want the player to be able to replace all three candidates with fresh ones a limited number of times in each step. The limit should be set per scene, and zero should turn the option off. An optional counter and button should show how many replacements are left. Scenes without that UI must behave exactly as today.

Today the component generates its candidates in exactly two places. Start fills pl, pm and pr with three calls to PersonGenerator.instance.GenerateBoy. GoToGirls fills the same three fields with three calls to GenerateGirl once a boy has been picked. Both then call UpdateUI. Nothing else ever writes those fields, so the three people the player sees first are the only three they can choose from in that step. The only escape is to leave the scene, which for a new save means going back through the save menu.

What I want is a reroll: one public method a UI button can call. It replaces all three slots of the current step with freshly generated people of the same gender and costs one reroll. The count comes from a serialized integer, rerollsPerStep, so each scene can tune it. I clamp it with Mathf.Max(0, …) so that a negative value in the inspector simply means no rerolls. I give each step its own allowance rather than one shared pool. A player who spends everything on boys should still get a fair look at the girls, and a per-step count is easier to show on screen because the counter resets when the girl objects appear.

The awkward part is knowing which step we are in. The header comment says a null choosenBoy marks the first step, and ChoosePerson relies on that. But ChoosePerson calls GoToGirls even when id is not 0, 1 or 2. In that case choosenBoy stays null while the girl objects are shown and the slots hold girls. If the reroll decided "boys or girls" from choosenBoy, an out-of-range id followed by a reroll would put boys into slots sitting under girl objects. It would also change what GoToGirls itself generates if I routed it through the same test. So I track the visible step separately with a private bool, showingGirls. Start clears it and GoToGirls sets it. Generation follows that flag. GoToGirls still produces girls exactly as before, whatever id led there.

With that flag in place I move the six generator calls into one private helper, GenerateCandidates. Without it, Start, GoToGirls and the new reroll method would each carry a copy of the same three-line blocks. The helper fills pl, pm and pr with boys when showingGirls is false and with girls when it is true. The order of the calls within each block stays pl, pm, pr, so the generator is asked in the same order as today. Start becomes: clear the choices, create the JsonManager, clear showingGirls, set rerollsLeft, generate, update the UI. GoToGirls keeps its SetActive calls, then sets showingGirls, resets rerollsLeft and generates.

RerollCandidates itself is small. It returns early when rerollsLeft is zero or less. It also returns early once choosenGirl has been set. After the second ChoosePerson the save has already been written and LoadScene has been requested, and reshuffling the slots at that point would only make the screen flicker before the Lobby appears. Otherwise it decrements rerollsLeft, calls GenerateCandidates and calls UpdateUI. The doc comment on ChoosePerson already says the choice is taken from the slots as they stand at the moment of the call. I extend it to say plainly that this includes candidates that arrived through a reroll.

For the display I add two optional serialized references: a Text for the remaining count and a Button for the reroll action. The existing scene and the menu tests configure the component without them. The tests set settings and the two sprites, then pick 1 and 2. So UpdateUI must not touch them unguarded. A separate UpdateRerollUI, called at the end of UpdateUI, writes rerollsLeft.ToString() into the text if one is assigned. It sets the button's interactable flag to rerollsLeft > 0 if a button is assigned. Because UpdateUI already runs after Start, after GoToGirls and now after every reroll, the counter and button stay in step with no extra calls. The text shows the bare number, like the stat fields next to it, so the label around it lives in the scene.

Button comes from UnityEngine.UI, which is already imported for Text and Image, and Mathf comes from UnityEngine. No new import is needed.

Nothing about the save changes. CreateNewSaveFile still writes day 1, 20 food, the three last-day values and exactly choosenBoy and choosenGirl. Rerolls are not stored, so the save format stays as it is. The gender-icon comment in UpdateUI stays true: a reroll keeps the step's gender, so all three slots still share pl's gender.

An example with the default rerollsPerStep of 2. Today Start shows boys A, B and C. ChoosePerson(1) takes B, the girls D, E and F appear, and ChoosePerson(2) saves B and F. With the change, Start shows A, B and C with the counter at 2. One reroll shows boys G, H and I with the counter at 1. A second reroll shows J, K and L at 0, and the button stops being interactable. A third call does nothing and the slots remain J, K and L. ChoosePerson(1) then keeps K. GoToGirls shows three new girls with the counter back at 2, and ChoosePerson(2) saves K with the third girl. The first step of that run produces exactly today's result.

A second example, with rerollsPerStep set to 0 in the inspector. rerollsLeft starts at 0, the button is non-interactable from the first frame, every RerollCandidates call returns at once, and the flow is identical to today's.

Edge cases worth naming. With no reroll UI assigned, the method can still be called from code and works. Only the display is skipped. An out-of-range id to ChoosePerson keeps its present behaviour of moving on to girls with a null boy; that weakness is outside this feature and I leave it alone. Rerolls spent on boys do not reduce the girls' allowance, because GoToGirls resets the count.

Tests should pin down several things. Rerolling in the boy step replaces pl, pm and pr with boys and lowers the count. A later ChoosePerson keeps the rerolled candidate rather than the original one. The count resets when the girls are shown. Rerolls beyond the limit leave the slots untouched. A zero limit disables the feature. The existing sequence of ChoosePerson(1) then ChoosePerson(2), with no reroll UI assigned, must still produce a save holding one boy and one girl.

I also update the header comment so it mentions the reroll and the per-step reset. It is the first thing a reader sees, and it currently describes the flow as if the generated candidates were final.

@@ -3,7 +3,9 @@
  * pr and shows them; the first ChoosePerson call keeps one as choosenBoy, hides the boy objects,
  * shows the girl objects and regenerates the three slots as girls; the second call keeps
  * choosenGirl, writes a new save with both people and loads the Lobby. A null choosenBoy is what
- * marks the first step, so Start clears it before any choice.
+ * marks the first step, so Start clears it before any choice. In either step RerollCandidates may
+ * replace all three candidates with fresh ones of the same gender, up to rerollsPerStep times; the
+ * count starts over when the girls are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,26 @@
     [SerializeField] private Text perksM;
     [SerializeField] private Text perksR;
 
+    /// <summary>
+    /// How many times the player may replace all three candidates in each step; the boys and the
+    /// girls each get this many. Zero or less turns rerolling off.
+    /// </summary>
+    [SerializeField] private int rerollsPerStep = 2;
+
+    /// <summary>
+    /// Optional reroll UI. When set, the text shows the rerolls left in the current step and the
+    /// button stops being interactable once none are left; scenes without them work as before.
+    /// </summary>
+    [SerializeField] private Text rerollsLeftText;
+    [SerializeField] private Button rerollButton;
+
+    private int rerollsLeft;
+
+    /// <summary>
+    /// True once the girl objects are shown, so generation and rerolls produce girls.
+    /// </summary>
+    private bool showingGirls;
+
     [SerializeField] GameSettings settings;
     private JsonManager jsonManager;
 
@@ -63,16 +85,17 @@
         choosenGirl = null;
         jsonManager = new();
 
-        pl = PersonGenerator.instance.GenerateBoy();
-        pm = PersonGenerator.instance.GenerateBoy();
-        pr = PersonGenerator.instance.GenerateBoy();
+        showingGirls = false;
+        rerollsLeft = Mathf.Max(0, rerollsPerStep);
+        GenerateCandidates();
 
         UpdateUI();
     }
 
     /// <summary>
     /// The choice is taken from pl, pm or pr as they stand at the moment of the call, which is why
-    /// the boy is stored before GoToGirls overwrites them.
+    /// the boy is stored before GoToGirls overwrites them. Candidates that came from a reroll are
+    /// chosen just like the first ones.
     /// </summary>
     public void ChoosePerson(int id)
     {
@@ -211,6 +234,8 @@
             }
         }
         perksR.text = perksStr;
+
+        UpdateRerollUI();
     }
 
     void GoToGirls()
@@ -223,11 +248,61 @@
         girl3.SetActive(true);
 
         // The same three slot fields are reused for girls, so the refresh below shows the new
-        // candidates.
-        pl = PersonGenerator.instance.GenerateGirl();
-        pm = PersonGenerator.instance.GenerateGirl();
-        pr = PersonGenerator.instance.GenerateGirl();
+        // candidates. The girls get a full set of rerolls of their own.
+        showingGirls = true;
+        rerollsLeft = Mathf.Max(0, rerollsPerStep);
+        GenerateCandidates();
 
         UpdateUI();
     }
+
+    /// <summary>
+    /// Replaces all three candidates of the current step with freshly generated ones of the same
+    /// gender and spends one reroll. Does nothing once no rerolls are left or after the girl has
+    /// been chosen.
+    /// </summary>
+    public void RerollCandidates()
+    {
+        if (rerollsLeft <= 0 || choosenGirl != null)
+        {
+            return;
+        }
+
+        rerollsLeft--;
+        GenerateCandidates();
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Fills pl, pm and pr with boys in the first step and with girls once the girls are shown.
+    /// </summary>
+    void GenerateCandidates()
+    {
+        if (showingGirls)
+        {
+            pl = PersonGenerator.instance.GenerateGirl();
+            pm = PersonGenerator.instance.GenerateGirl();
+            pr = PersonGenerator.instance.GenerateGirl();
+        }
+        else
+        {
+            pl = PersonGenerator.instance.GenerateBoy();
+            pm = PersonGenerator.instance.GenerateBoy();
+            pr = PersonGenerator.instance.GenerateBoy();
+        }
+    }
+
+    void UpdateRerollUI()
+    {
+        if (rerollsLeftText != null)
+        {
+            rerollsLeftText.text = rerollsLeft.ToString();
+        }
+
+        if (rerollButton != null)
+        {
+            rerollButton.interactable = rerollsLeft > 0;
+        }
+    }
 }
